When the ticked invoices are stored, the window gives no feedback at the end: the user cannot tell how many were newly saved, how many were already in the database, or how many an error left unfinished. Show these counts once storing ends.

At present the storing loop finishes silently. Each handled row gets `Tarolva = true`, and, as the comment there says, that also covers invoices that already existed in the database. A new invoice and a skipped duplicate therefore end up marked the same way. When a settlement cannot be saved, the user sees the database error and the loop breaks, but nothing says how many ticked rows were left behind.

I want one closing message with totals, not a message per row, which would be tiresome on a long list. Counting the `Tarolva` rows afterwards would not do, because that mark does not separate new from existing and may also come from an earlier run in the same window. Two local counters next to `err1` start afresh on each run and need nothing outside this handler.

The delicate point is where a new invoice is counted. I put `ujdb++` at the end of the branch for new invoices, after any settlement has been saved. If the settlement fails, `break` skips the counter, so the row falls into the unfinished figure even though its invoice record is probably already in the database. That is why the wording speaks of invoices not completed, not of invoices not saved. The unfinished figure is `kijelsorsz`, the number of ticked rows, minus both counters, and its line appears only when it is above zero.

With three ticked rows, one of them already in the database, today nothing is shown; afterwards the message reports 2 new and 1 existing. With five new rows where the third fails on its settlement, today only the error appears; afterwards the same error is followed by 2 new, 0 existing and 3 unfinished. A test should pin down both cases, plus a run where every ticked invoice already exists, which should report 0 new. The error text, the `break` and the marking of rows stay as they are.

@@ -118,6 +118,8 @@
                 if (messresult == MessageBoxResult.OK)
                 {
                     string err1 = string.Empty;
+                    int ujdb = 0;
+                    int marletezodb = 0;
 
                     // Rows are walked through the view, so storing follows the displayed order.
                     foreach (OnlineSzamlaAdatok item in SzamlaRecords)
@@ -166,6 +168,13 @@
                                         break;
                                     }
                                 }
+
+                                // Counted only once the settlement, if one is due, is stored too.
+                                ujdb++;
+                            }
+                            else
+                            {
+                                marletezodb++;
                             }
 
                             // Marking the row stored here also covers invoices that already
@@ -173,6 +182,12 @@
                             item.Tarolva = true;
                         }
                     }
+
+                    // After an error the failed row and the ones behind it are in neither counter.
+                    int elmaradtdb = kijelsorsz - ujdb - marletezodb;
+                    string osszegzes = "Újonnan tárolt számlák: " + ujdb + Environment.NewLine + "Már korábban is tárolt számlák: " + marletezodb;
+                    if (elmaradtdb > 0) osszegzes += Environment.NewLine + "Hiba miatt be nem fejezett számlák: " + elmaradtdb;
+                    MessageBox.Show(osszegzes, "Tárolás eredménye", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
